The pipe listener can stop accepting clients, or keep accepting them when it shouldn't. If the next pipe can't be created right after a client connects, the listener pauses a second, then fails on the already connected pipe, and that client is never served. A client that hangs up during connection ends listening for good, silently. And a Stop that lands while a connection is being accepted can be undone by a fresh pipe opening afterwards.

Listening should survive these transient pipe errors, the connected client should still be served, and a stopped listener should not open another pipe.

The trouble sits in AcceptConnection and in how it shares the _server field with Start and Stop. The callback ends the wait on whatever _server holds, copies the field into stream, assigns a new pipe to the field, begins the next wait on it, and finally builds an RpcPipeClient around stream. That works when nothing goes wrong and nobody calls Stop in the meantime. Each step also has a failure that the present lines handle badly.

The clearest one is the IOException handler around NewServer. It sleeps for 1000 milliseconds and falls through, although the assignment never took place. _server is then still the pipe that has just been connected, and BeginWaitForConnection on a connected pipe throws InvalidOperationException. That happens on a callback thread outside any try, so it probably takes the process down, and the RpcPipeClient line after it is never reached. The sleep looks like the first half of a retry whose second half is missing.

The second failure is the bare catch around EndWaitForConnection. Its comment says an exception signifies a closed pipe, which holds when Stop has disposed it. But a client that connects and drops out before the wait is completed can surface as an IOException. The callback then returns without starting another wait, so one impatient client leaves a listener that looks started and accepts nobody.

The third is a race with Stop. Suppose pipe A has a client and the callback has just passed EndWaitForConnection. Stop closes A and sets _server to null. The callback then copies null into stream, creates pipe B, stores it and waits on it. The listener has been stopped, yet B is open, and the client object receives a null stream. A flag saying whether the listener runs would not fully cover this, because a Stop followed quickly by a Start sets it back to true while the old callback is still on its way.

What identifies a callback's right to continue is the pipe it was started on. So I pass that pipe as the async state and read it back from e.AsyncState, and I let the callback swap _server only while the field still holds that same pipe. After Stop the field is null, and after a restart it is a different object. Either way the old callback finds that it has been superseded and returns. In that case Stop has already closed its pipe, so there is nothing left for it to release.

The check and the swap have to be one step, so they go into a small ReplaceServer method under a lock, and Stop does its close and clear under the same lock. Start can use the method too, with null as the expected current value, since Stop has just cleared the field. The call to base.Stop stays outside the lock: it closes registered clients, and I do not want to hold a lock across code whose callbacks might come back here. The one-second sleep is outside it as well, so Stop never has to wait for a retry pause.

Inside ReplaceServer the new pipe is stored before its wait begins. If the wait completes immediately and the callback runs inline, it must already find itself in _server, or it would wrongly conclude that it was superseded. The price is that a failure in BeginWaitForConnection has to be undone: the new pipe is closed, the previous one goes back into the field, and the exception is rethrown. This matters because a client can also vanish between the creation of the pipe and the start of the wait, and then the same retry applies.

The retry could simply loop until a pipe is created and only then build the client. I decide against that. The handler's own comment says another pipe is still pending, and if the obstacle is the connection just accepted, holding the client back could keep the obstacle in place forever. Instead the client is handed over after the first attempt, whether or not it succeeded, and connected is set to false so that later rounds do not hand it over twice. When the first attempt succeeds the order is what it is today: the next wait first, then the client.

Taking the failing case with values: pipe A is connected and NewServer throws IOException once. Under the present lines _server is still A after the sleep, the second wait on A throws, and the client gets nothing. Under the new lines _server also stays A, but the client is built on A straight away, the callback sleeps 1000 milliseconds, and the second round puts pipe B in place and returns. If Stop arrives during the sleep, _server is null, null is not A, and the loop ends without a new pipe.

For the early hang-up, the IOException case closes the dead pipe, marks that there is no client, and goes on to the same loop, so no RpcPipeClient is made for it. Every other exception from EndWaitForConnection still ends the callback quietly. Only IOException is retried when a pipe is created; other exceptions, such as a refused permission, still escape as they do now. One narrow window remains: Stop can run after the next wait has begun but before the client is constructed. Closing it probably needs cooperation from the base class, so I leave it alone.

A test should pin down that several clients in succession are served, that a client which connects and disconnects at once does not prevent the next one from being accepted, and that after Stop a connection attempt to the same pipe name fails, also when Stop is called right after a client connects. Stop followed by Start should leave exactly one waiting pipe. The failed creation is harder to provoke from outside, since the pipe asks for the maximum number of instances, so that path deserves a careful read as well.

@@ -15,6 +15,8 @@
     {
         readonly PipeSecurity _pipeSecurity        = null;
         NamedPipeServerStream _server              = null;
+        // guards _server, which is swapped by accept callbacks as well as by Start and Stop
+        readonly object _serverLock                = new object();
         string _name;
         public string Name { get { return _name; } private set { _name = value; } }
 
@@ -40,22 +42,46 @@
             // stop service first, UNIX sockets can stay open after a 'crash' 
             Stop();
 
-            _server = NewServer();
-            _server.BeginWaitForConnection(AcceptConnection, null);
+            ReplaceServer(null);
         }
 
         // automatically stops the service
         public override void Stop()
         {
-            if (_server == null)
-                return;
+            lock (_serverLock)
+            {
+                if (_server == null)
+                    return;
 
-            // overriden Stop automatically cleans up clients - and that breaks the connection
-            _server.Close();
-            _server = null;
+                // overriden Stop automatically cleans up clients - and that breaks the connection
+                _server.Close();
+                _server = null;
+            }
 
             // stop service, and close registered clients
             base.Stop();
+        }
+
+        // puts a new, waiting pipe in place of the current one
+        // returns false if current is not the active pipe anymore (stopped or restarted)
+        bool ReplaceServer(NamedPipeServerStream current)
+        {
+            lock (_serverLock)
+            {
+                if (_server != current)
+                    return false;
+
+                _server = NewServer();
+                try { _server.BeginWaitForConnection(AcceptConnection, _server); }
+                catch
+                {
+                    // restore the current pipe, so the caller can try again
+                    _server.Close();
+                    _server = current;
+                    throw;
+                }
+                return true;
+            }
         }
 
         NamedPipeServerStream NewServer()
@@ -70,29 +96,44 @@
 
         void AcceptConnection(IAsyncResult e)
         {
+            // the pipe this wait was started on, _server may have been swapped or cleared since
+            var stream = (NamedPipeServerStream)e.AsyncState;
+            var connected = true;
+
             // acquire client, gracefully stop if dispose causes exception
             // which signifies a closed NamedPipe, and thus no more connections
-            try { _server.EndWaitForConnection(e); }
+            try { stream.EndWaitForConnection(e); }
+            // client hung up early, keep listening for others
+            catch (IOException)
+            {
+                stream.Close();
+                connected = false;
+            }
             catch { return; }
 
-            // save current pipe as variable for client, otherwise it would use the (new) swapped value
-            // which is usually a NULL
-            var stream = _server;
+            while (true)
+            {
+                var listening = false;
+                try
+                {
+                    // set new NamedPipeServerStream; thereby only allowing 1 client to connect at a time
+                    // if the listener was stopped, then Stop has already closed our pipe
+                    if (!ReplaceServer(stream))
+                        return;
+                    listening = true;
+                }
+                // another pipe is still pending
+                catch (IOException) { }
 
-            try
-            {
-                _server = NewServer();
-            }
-            // another pipe is still pending
-            catch (IOException)
-            {
+                // hand over the client once, without making it wait for a retry
+                if (connected)
+                    new RpcPipeClient(NextID(), stream, this);
+                connected = false;
+
+                if (listening)
+                    return;
                 Thread.Sleep(1000);
             }
-
-            // set new NamedPipeServerStream; thereby only allowing 1 client to connect at a time
-            _server.BeginWaitForConnection(AcceptConnection, null);
-
-            new RpcPipeClient(NextID(), stream, this);
         }
     }
 
